When a publish ends, the closing message only says whether there were errors. A publish that succeeds with warnings reads exactly like a clean one, and "with errors" gives no idea whether there was one or twenty. The closing message, on success and on failure, should state how many errors and warnings were listed, leaving out any that are zero, so users know whether to look through the list.

When the deployment finishes, `Stop` builds the closing `Message`. On success it asks only whether any row in `StatusItems` has level `Error` and adds " with errors" if so. Warning rows are never consulted, even though the row-adding code treats them as noteworthy enough to set `HasWarnings`. On failure the text is a fixed sentence that says "with errors" whatever the list holds. The information is already in the collection; it just never reaches the sentence the user reads last.

I want both branches to draw on the same description, so I add a small private helper that counts the `Error` and `Warning` rows and returns either an empty string or a fragment starting with " with ". Reusing `HasWarnings` is tempting but wrong: it becomes true for errors as well as warnings, and it carries no count. Keeping separate counters next to it would work, but they would be a second record of what the rows already say. Counting the rows once at the end is cheap and cannot drift from the list.

Take a successful publish that leaves two warning rows and no error rows. Today `hasErrors` is false and the message is "Your app has been successfully published."; with the helper it becomes "Your app has been successfully published with 2 warnings." A failed publish with one error and two warnings currently ends with "Your app has failed to publish with errors." and will end with "Your app has failed to publish with 1 error and 2 warnings." A success with no such rows keeps its present sentence word for word.

Some edges need care. The singular has to read "1 error", not "1 errors", so the noun formatting depends on the count. The congratulation row is added before the message is built, but its level is `Finale`, so it is not counted. If a failure arrives with no error or warning row at all, the message becomes "Your app has failed to publish.", which is more honest than claiming errors the list does not contain. The comment about a successful publish still reporting "with errors" also has to change, since that wording goes away and warnings now matter too.

The dialog's code-behind sets `SynchronizeContext` and subscribes to `Error` and `CloseRequested`, so its contract is untouched; the view probably just binds to `Message`, though it is worth checking that nothing compares the old text and that the longer sentence fits. Tests should pin success with no problems, with only warnings, with only errors and with both, the singular and plural forms, and failure with and without rows. They should also confirm that `IsError` still follows the argument to `Stop`, not the counts, so a success with errors listed remains a success.

@@ -475,6 +475,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes how many error and warning rows are in <see cref="StatusItems"/>, for example
+		/// " with 2 errors and 1 warning". Returns an empty string when there are none.
+		/// </summary>
+		private string DescribeProblemCounts()
+		{
+			var parts = new[]
+			{
+				FormatCount(StatusItems.Count(i => i.Level == DeploymentStatusLevel.Error), "error"),
+				FormatCount(StatusItems.Count(i => i.Level == DeploymentStatusLevel.Warning), "warning"),
+			};
+			var description = string.Join(" and ", parts.Where(p => p != null));
+			return description.Length == 0 ? "" : $" with {description}";
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			// A zero count yields null so that the caller leaves it out of the text.
+			if (count == 0)
+			{
+				return null;
+			}
+			return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+		}
+
 		/// <summary> 
 		/// References successful or failed state of Deployment
 		/// </summary>
@@ -490,15 +515,14 @@
 				_handledError = true;
 				AddStatusItem(DeploymentStatusLevel.Finale, "Congratulations! Publish completed. You may now close this window.");
 
-				// Continuable errors leave Error rows behind, so a successful publish can still
-				// report "with errors".
-				bool hasErrors = StatusItems.Any(i => i.Level == DeploymentStatusLevel.Error);
-				Message = $"Your app has been successfully published{(hasErrors ? " with errors" : "")}.";
+				// Continuable errors and warnings leave rows behind, so a successful publish can
+				// still report how many of each were found.
+				Message = $"Your app has been successfully published{DescribeProblemCounts()}.";
 			}
 			else
 			{
 				HandleErrorOrCancel();
-				Message = "Your app has failed to publish with errors.";
+				Message = $"Your app has failed to publish{DescribeProblemCounts()}.";
 			}
 
 			// When finished or just errored, display the Close button.
